The inn list shows every room the same way whether the player can pay for it or not. The only way to find out is to try booking it and get the "not enough money" warning. Rooms the player cannot afford should appear greyed out and be updated after each stay.

The inn page fills its list once in the constructor with name, price and two rank columns. It then calls `update()`, whose body is empty. Affordability is only ever tested in `checkStay`, which compares `Character.data[Game.player].money` with the selected room's price. That test runs only after the player double-clicks or opens the context menu. The list itself gives no hint which rows would fail. `update()` is the natural home for this: the owning panel already casts the tab page and calls `update()` when it refreshes, and the constructor calls it right after the rows are added.

I will have `update()` walk the rows in `list` order and set each item's `ForeColor`. Unaffordable rooms get `SystemColors.GrayText` and the rest get `SystemColors.WindowText`. I use the same funds test as `checkStay`, with money at least equal to the price counting as affordable, so the colour never disagrees with the warning. I am not removing or disabling rows. The row index has to keep mapping to `list`, and a test double-clicks a row by its fixed position. Greyed rows stay selectable, and booking one still produces the same "所持金が足りません！" message.

Because a stay spends money and advances the day, `stay` will call `update()` after `FormBase.update()`. The colours then reflect the new balance even if the form-level refresh does not reach this page. It probably does, and a second recolouring costs nothing. The call sits after the `checkLive` return, so a dead player's closed page is not touched. `System.Drawing` is already imported, so `SystemColors` needs no new import. Calling `update()` from the constructor assumes `Character.data[Game.player]` exists when the page is built. That is probably true, since the page is only created within a running game, but it should be checked.

For example, with 100 G and a room priced 100 G, the room is black now and stays black, and booking succeeds as before. With 99 G it is black now but will be grey, and booking still warns. A test should select a row whose price exceeds the player's money and check that its `ForeColor` is `GrayText`, and that a row priced exactly at the money stays `WindowText`.

@@ -85,6 +85,20 @@
 
     public void update()
     {
+        // Rooms the player cannot pay for are greyed out, using the same funds test as checkStay,
+        // so a room whose price equals the money keeps its normal colour.
+        Character pc = Character.data[Game.player];
+
+        listView.BeginUpdate();
+
+        for (int cnt = 0; cnt < list.Length; cnt++)
+        {
+            bool affordable = pc.money >= Sleep.data[list[cnt]].price;
+
+            listView.Items[cnt].ForeColor = affordable ? SystemColors.WindowText : SystemColors.GrayText;
+        }
+
+        listView.EndUpdate();
     }
 
     private string checkStay()
@@ -140,6 +154,8 @@
 
         FormBase.update();
 
+        update();
+
         statusBar.Text = data.name + " に泊まりました。";
     }
 
